The shopkeeper stats panel shows the player's own numbers as they were when it was created. If gold, investments, sales, crafted items, city votes or the appeal score change while the panel exists, the labels keep the old figures next to a last active label that says "online". In User mode the values should follow the player's current stats, no more than about a second behind during normal play, including when the tab is hidden and opened again. Titles and number formatting stay as they are, and a panel in any other mode must never have its labels overwritten.

Start checks skControl.mode and, in User mode, calls UpdateUI a single time. UpdateUI writes the titles, the "online" text and every number in one pass, and the numbers come straight from Game.instance.user at that moment. Nothing I can find in this control runs after that, so each label is a snapshot of the first frame. The panel is created as a child of the shopkeeper's info tab, so it probably lives as long as the shopkeeper view does, which is plenty of time for the figures to drift.

Take a player whose AchievementStats.gold is 900 when the panel starts. The networth label gets abreviateNumber(900). A sale then raises gold to 1000, and under the present lines the label still holds the text for 900 until the panel is built again. With a repeating refresh, the next pass reads 1000 and writes abreviateNumber(1000), at most one second of game time later. The vote label behaves the same way: if VoteCount for the user's id goes from 4 to 5, today it stays at the text for 4, and afterwards it moves to FormatNumber(5) on the next pass.

The root of it is that UpdateUI mixes two kinds of content. The titles and the "online" text are fixed for the life of the panel, while the stats, votes and appeal score change. I want those apart, so UpdateUI keeps the fixed texts and hands the numbers to UpdateStats, which can be called again on its own. Simply repeating UpdateUI would also work, but it would look up every title key on every pass for texts that have no reason to change here.

Events from the user's data would be the precise alternative, with a label updated exactly when its number moves. I see nothing in these lines that offers such a notification: the stats are read as plain members, and the appeal score comes out of Modifier.value by key. Adding events would mean touching several other classes for a panel that only needs to be roughly current. A timer stays inside this control and covers all the sources at once.

For the timer I choose InvokeRepeating over a coroutine because of the tab. Unity stops a coroutine when its object is deactivated and does not resume it, so switching tabs would freeze the numbers again unless the control also restarted it on enable. InvokeRepeating carries on while the object is inactive and ends when the object is destroyed, so a reopened tab is already current and there is nothing to cancel. It needs Control to derive from MonoBehaviour, which the Start override and the label fields make very probable. It follows scaled time, so a game paused with a time scale of zero pauses the refresh too, which is acceptable because the stats hardly move then.

The repeated pass brings a risk the single pass did not have. The mode is only looked at in Start, and the labels and skControl are public, so if the mode leaves User later and other code writes someone else's numbers, a blind timer would replace them with the player's own within a second. RefreshStats therefore checks the mode each time and leaves the labels alone when it is anything but User. It also skips a pass when Game.instance.user is null, for instance during a change of account, since otherwise the same exception would come back every second.

I keep that null check out of the first fill on purpose. Start still goes through UpdateUI and UpdateStats without it, so a missing user at that point fails as it does today instead of leaving a half-filled panel without a trace. The timer is set up only after that fill succeeds. UpdateStats takes the user as a parameter, and the vote and appeal lines use it as well, so one pass reads all its numbers from the same user.

The cost per second is a handful of formatted strings plus one VoteCount call, which probably walks the city's votes; that is worth checking for very large cities, and the interval is a single constant if it has to grow. Assigning an identical string to a TextMeshPro label is probably cheap as well, though that depends on the installed version.

A play mode test should pin down four things: a changed gold value reaches networth after a little over one second; the same holds when the object was inactive in between; a panel started in another mode keeps placeholder texts untouched after several seconds; and a panel switched out of User mode keeps whatever was written to its labels afterwards. The titles should read the same before and after a refresh.

@@ -1,7 +1,8 @@
 /*
  * Fills a stats panel for the current user's shopkeeper with localized titles and values from the
- * user's achievement stats, city votes and appeal modifier. Start fills it only in User mode; in
- * other modes the labels are left as they are.
+ * user's achievement stats, city votes and appeal modifier. Start fills it only in User mode and
+ * then brings the values up to date at a fixed interval, for as long as the panel exists and the
+ * mode is still User; in other modes the labels are left as they are.
  */
 using TMPro;
 using Random=UnityEngine.Random;
@@ -33,6 +34,10 @@
     public TextMeshProUGUI vote;
     public DetailShopkeeperControl skControl;
 
+    // Seconds between two refreshes of the values: short enough that a sale or a new vote shows up
+    // while the player looks at the panel, long enough to keep the repeated vote count cheap.
+    const float statsRefreshInterval = 1f;
+
     protected override void Start()
     {
       base.Start();
@@ -40,12 +45,17 @@
       if(skControl.mode == DetailShopkeeperControl.Mode.User)
       {
         UpdateUI();
+
+        // Keeps running while the panel's object is inactive, unlike a coroutine, so a tab that is
+        // opened again already shows current values. It ends when the object is destroyed.
+        InvokeRepeating("RefreshStats", statsRefreshInterval, statsRefreshInterval);
       }
     }
 
     /// <summary>
-    /// Titles come from text keys. Last active always shows the "online" text, since the panel
-    /// shows the user themself. Most values are shortened through abreviateNumber.
+    /// Fills the whole panel once. Titles come from text keys. Last active always shows the
+    /// "online" text, since the panel shows the user themself. These texts stay fixed afterwards;
+    /// the values are written by UpdateStats, which is repeated while the panel exists.
     /// </summary>
     void UpdateUI()
     {  
@@ -58,9 +68,33 @@
       appealScoreTitle.text = Game.instance.text.GetText("appeal_score_title");
       voteTitle.text = Game.instance.text.GetText("vote_title");
 
+      lastActive.text = Game.instance.text.GetText("online");
+
+      UpdateStats(Game.instance.user);
+    }
+
+    /// <summary>
+    /// Invoked by name at a fixed interval. Leaves the labels alone when the mode is no longer
+    /// User, because they may then show somebody else, or when there is no user at the moment.
+    /// </summary>
+    void RefreshStats()
+    {
       User user = Game.instance.user;
 
-      lastActive.text = Game.instance.text.GetText("online");
+      if(skControl.mode != DetailShopkeeperControl.Mode.User || user == null)
+      {
+        return;
+      }
+
+      UpdateStats(user);
+    }
+
+    /// <summary>
+    /// Writes the values that can change while the panel exists, all read from the given user.
+    /// Most of them are shortened through abreviateNumber.
+    /// </summary>
+    void UpdateStats(User user)
+    {
       networth.text = Utils.abreviateNumber(user.AchievementStats.gold);
       cityInvestment.text = Utils.abreviateNumber(user.AchievementStats.investor);
       // The blueprint count is the sum of seven category counters, for example 3 blades plus 2
@@ -76,8 +110,8 @@
       itemCrafted.text = Utils.abreviateNumber(user.AchievementStats.factory);
 
       // Counts the votes for the user's own id in the user's city.
-      vote.text = Utils.FormatNumber(Game.instance.user.City.VoteCount(user.Id));
-      appealScore.text = Utils.abreviateNumber(Game.instance.user.Modifier.value["appeal_score"]);
+      vote.text = Utils.FormatNumber(user.City.VoteCount(user.Id));
+      appealScore.text = Utils.abreviateNumber(user.Modifier.value["appeal_score"]);
     }
   }
 }
